Command registrations accept an optional decorator that becomes the outermost layer of the handler, but none of the query registrations do. A caller who wants to add behaviour around one query has to rebuild the whole chain by hand.

Let every query registration, including the pending and the plain uncached one, take an optional trailing `decorator` argument. It should receive the service provider and the finished handler, and what it returns should be what the interface resolves to. For pending queries, it works on the pending interface. Registrations that pass no decorator must resolve to the same layers as today.

The header comment already describes an asymmetry. Command registrations wrap the HTTP handler in validation, then logging, then an optional caller-supplied decorator. Query registrations end at the lock, or at the polling wrapper for the pending variant, and nothing in their signatures lets a caller add a layer. `RegisterUniversalCachedQueryHandler`, for example, takes a `TimeSpan` and a function name and returns a `LockingBrowserQueryHandler` directly from its factory.

That matters because there is no cheap way round it. A second registration of `IBrowserQueryHandler<TQuery, TResult>` can't obtain the first by resolving the interface, since that would lead back to itself. The caller would have to resolve the concrete inner handler and then repeat the storage service, the cache cleaner, the resolved prefix, the cache, the logging and the lock. All of that is knowledge these extension methods exist to hold.

So I want each of the five query registrations to accept the same kind of argument the command side is described as having: a function from the service provider and the built handler to a handler, defaulting to null. Putting it last and making it optional keeps existing source calls valid. Anything compiled against the old signatures needs a rebuild, and code that converts one of these methods to a delegate would notice the extra parameter, but both seem unlikely for registration helpers like these.

The first design question is where the decorator sits. Inside the lock, it would run one call at a time with everything else. Outside, it is the first thing a call meets. I choose outside, because the header gives commands that order and two conventions for one idea would be a trap. It also means the decorator sees calls answered from the cache and queries that validation is about to reject, which is what someone adding a measurement or a busy indicator probably wants.

The cost of that choice is that concurrent callers can be inside the decorator together, because the lock is below it. A decorator with its own mutable state has to cope with that. I say in the comment on the first cached registration that it runs outside the lock, so an author does not assume otherwise.

The pending registration needs separate thought, since it is published as `IPendingBrowserQueryHandler<TQuery, TResult>`. I could let the decorator wrap the locked handler beneath the polling wrapper, but then it would probably run once per poll, and it would no longer be the outermost layer. Its argument therefore uses the pending interface on both sides and is applied after `UniversalPendingBrowserQueryHandler` has been created. It also avoids assuming that the polling wrapper's constructor accepts anything other than the `LockingBrowserQueryHandler` it is given today.

The four cached factories currently spell out the same middle section: fetch `ILocalStorageService` and `ICacheCleaner`, resolve the prefix, build the `CachingBrowserHandler`, fetch `ISnackbar`, build the `LoggingBrowserHandler`. If I only append a decorator step to each, every factory becomes longer, and the part that differs between them (lock, validation, polling, decorator) is buried under the part that doesn't. I move the shared section into one private method, so each factory shows just its own outer layers.

I stop the shared method at logging deliberately. The validated registration places `ValidationBrowserQueryHandler` between logging and the lock, so a helper that also added the lock would need a validator switch. Returning the concrete `LoggingBrowserHandler` keeps the types that reach the lock and the validation constructors exactly as they are now. The `inner` parameter is the query interface, because the caller-supplied `THandler` is known only through that constraint. The services are fetched in the same order as before, with the validator still last.

Take `RegisterUniversalCachedQueryHandler<TQuery, TResult>(TimeSpan.FromMinutes(5), "GetItems")`. Under the present lines, the interface resolves to a lock around logging around a cache with a five minute duration and the prefix resolved from "GetItems", around the universal handler. Under the new lines the helper receives "GetItems" and five minutes, builds the same two layers, the lock goes round them, the decorator is null, and the lock is returned. Nothing differs for that caller.

Now add a third argument such as `(sp, next) => new TimingHandler(next)`, where `TimingHandler` is the caller's own class. Today that call doesn't compile, because there is no parameter to take it. Afterwards `next` is the locking handler and the interface resolves to the `TimingHandler`. For the pending method with the default interval of 1000, `next` is instead the polling wrapper, already holding that 1000, and the function must return a pending handler.

A decorator is free to ignore the handler it is given, and then the lock, the logging and the cache all disappear for that query. That is legitimate, for instance to substitute a canned response, but it is easy to do by mistake, so a comment beside the call states it. I don't try to detect it, since there is no general way to tell whether one handler wraps another.

Ownership shifts slightly too. The container tracks the object a factory returns, so with a decorator it tracks the decorator's result rather than the lock. If any of the built-in layers is disposable, a decorator would have to pass disposal on. Whether `LockingBrowserQueryHandler` is disposable still has to be checked, but it only concerns callers who opt in.

`RegisterUniversalQueryHandler` has no cache, log, lock or validation, and its summary says the interface resolves straight to a new universal handler. That stays true only without a decorator, so its summary has to say so. The remark in the first cached registration that the lock is outermost needs the same care, as does the chain listed for the validated variant and the sentence about callers registering the shared factory's result as scoped. The header gains a sentence on query decorators.

A test should build a service collection with stand-ins for the browser services and cover each of the five methods twice. Without a decorator, the resolved type should be `LockingBrowserQueryHandler` for the cached and validated forms, `UniversalPendingBrowserQueryHandler` for the pending one, and `UniversalBrowserQueryHandler` for the plain one. With a decorator, the resolved instance should be exactly what the function returned, the function should have received that same built-in type, and it should run once per scope. For the validated form, an invalid query should still reach the decorator before validation deals with it.

@@ -3,7 +3,9 @@
  * HTTP-backed handler in decorators. Query registrations resolve the inner handler and wrap it in
  * a local-storage cache whose prefix comes from CacheKeyPrefixResolver, then in logging,
  * optionally in validation, and finally in a lock. The pending variant adds a polling wrapper
- * outside the lock. Command registrations wrap the HTTP handler in validation, then logging, then
+ * outside the lock. Every query registration also takes an optional caller-supplied decorator,
+ * which goes outside all of these layers.
+ * Command registrations wrap the HTTP handler in validation, then logging, then
  * an optional caller-supplied decorator. The inner handler is registered under its concrete type,
  * so each interface factory can resolve it without resolving itself.
  */
@@ -66,11 +68,13 @@
 
         /// <summary>
         /// Wraps a caller-supplied THandler instead of the universal HTTP handler, and takes the
-        /// cache prefix from cacheKeyPrefix rather than from a function name.
+        /// cache prefix from cacheKeyPrefix rather than from a function name. The optional
+        /// decorator receives the locked chain, so it also sees calls answered from the cache.
         /// </summary>
         public static IServiceCollection RegisterCachedQueryHandler<THandler, TQuery, TResult>(
             this IServiceCollection services,
-            string cacheKeyPrefix, TimeSpan cacheDuration)
+            string cacheKeyPrefix, TimeSpan cacheDuration,
+            Func<IServiceProvider, IBrowserQueryHandler<TQuery, TResult>, IBrowserQueryHandler<TQuery, TResult>>? decorator = null)
             where THandler : class, IBrowserQueryHandler<TQuery, TResult>
             where TQuery : IQuery
         {
@@ -81,23 +85,18 @@
             services.AddScoped<IBrowserQueryHandler<TQuery, TResult>>(sp =>
             {
                 var inner = sp.GetRequiredService<THandler>();
-                var localStorage = sp.GetRequiredService<Blazored.LocalStorage.ILocalStorageService>();
-                var cacheCleaner = sp.GetRequiredService<ICacheCleaner>();
-
-                // The prefix passes through CacheKeyPrefixResolver, while cacheDuration reaches
-                // the caching layer unchanged.
-                var prefix = CacheKeyPrefixResolver.Resolve(cacheKeyPrefix);
-
-                var decorated = new CachingBrowserHandler<TQuery, TResult>(
-                    inner, localStorage, cacheCleaner, prefix, cacheDuration);
-
-                var snackbar = sp.GetRequiredService<ISnackbar>();
-
-                var logged = new LoggingBrowserHandler<TQuery, TResult>(decorated, snackbar);
-
-                // The lock is outermost, so it wraps the logging, the cache lookup and the inner
-                // call.
-                return new LockingBrowserQueryHandler<TQuery, TResult>(logged);
+                var logged = CreateLoggedCachingHandler<TQuery, TResult>(sp, inner, cacheKeyPrefix, cacheDuration);
+
+                // The lock is the outermost built-in layer, so it wraps the logging, the cache
+                // lookup and the inner call.
+                IBrowserQueryHandler<TQuery, TResult> handler = new LockingBrowserQueryHandler<TQuery, TResult>(logged);
+
+                // The decorator runs outside the lock, and whatever it returns replaces the chain.
+                // A result that does not wrap the given handler drops the lock, logging and cache.
+                if (decorator != null)
+                    handler = decorator(sp, handler);
+
+                return handler;
             });
 
             return services;
@@ -105,11 +104,13 @@
 
         /// <summary>
         /// Builds the same chain as RegisterCachedQueryHandler around the universal HTTP handler.
-        /// functionName serves as both the endpoint name and the cache prefix source.
+        /// functionName serves as both the endpoint name and the cache prefix source. The optional
+        /// decorator is applied outside the lock, as it is there.
         /// </summary>
         public static IServiceCollection RegisterUniversalCachedQueryHandler<TQuery, TResult>(
             this IServiceCollection services,
-            TimeSpan cacheDuration, string functionName)
+            TimeSpan cacheDuration, string functionName,
+            Func<IServiceProvider, IBrowserQueryHandler<TQuery, TResult>, IBrowserQueryHandler<TQuery, TResult>>? decorator = null)
             where TQuery : IQuery
         {
             services.AddScoped(sp => CreateUniversalBrowserQueryHandler<TQuery, TResult>(sp, functionName));
@@ -117,19 +118,14 @@
             services.AddScoped<IBrowserQueryHandler<TQuery, TResult>>(sp =>
             {
                 var inner = sp.GetRequiredService<UniversalBrowserQueryHandler<TQuery, TResult>>();
-                var localStorage = sp.GetRequiredService<Blazored.LocalStorage.ILocalStorageService>();
-                var cacheCleaner = sp.GetRequiredService<ICacheCleaner>();
-
-                var prefix = CacheKeyPrefixResolver.Resolve(functionName);
-
-                var decorated = new CachingBrowserHandler<TQuery, TResult>(
-                    inner, localStorage, cacheCleaner, prefix, cacheDuration);
-
-                var snackbar = sp.GetRequiredService<ISnackbar>();
-
-                var logged = new LoggingBrowserHandler<TQuery, TResult>(decorated, snackbar);
-
-                return new LockingBrowserQueryHandler<TQuery, TResult>(logged);
+                var logged = CreateLoggedCachingHandler<TQuery, TResult>(sp, inner, functionName, cacheDuration);
+
+                IBrowserQueryHandler<TQuery, TResult> handler = new LockingBrowserQueryHandler<TQuery, TResult>(logged);
+
+                if (decorator != null)
+                    handler = decorator(sp, handler);
+
+                return handler;
             });
 
             return services;
@@ -137,11 +133,13 @@
 
         /// <summary>
         /// Registered only under IPendingBrowserQueryHandler, not IBrowserQueryHandler. The
-        /// constraint requires TResult to have a parameterless constructor.
+        /// constraint requires TResult to have a parameterless constructor. The optional decorator
+        /// works on the pending interface and wraps the polling, not the single requests.
         /// </summary>
         public static IServiceCollection RegisterUniversalPendingCachedQueryHandler<TQuery, TResult>(
             this IServiceCollection services,
-            TimeSpan cacheDuration, string functionName, int pollingInterval = 1000)
+            TimeSpan cacheDuration, string functionName, int pollingInterval = 1000,
+            Func<IServiceProvider, IPendingBrowserQueryHandler<TQuery, TResult>, IPendingBrowserQueryHandler<TQuery, TResult>>? decorator = null)
             where TQuery : PendingQuery
             where TResult : PendingQueryResult, new()
         {
@@ -150,21 +148,17 @@
             services.AddScoped<IPendingBrowserQueryHandler<TQuery, TResult>>(sp =>
             {
                 var inner = sp.GetRequiredService<UniversalBrowserQueryHandler<TQuery, TResult>>();
-                var localStorage = sp.GetRequiredService<Blazored.LocalStorage.ILocalStorageService>();
-                var cacheCleaner = sp.GetRequiredService<ICacheCleaner>();
-
-                var prefix = CacheKeyPrefixResolver.Resolve(functionName);
-
-                var decorated = new CachingBrowserHandler<TQuery, TResult>(
-                    inner, localStorage, cacheCleaner, prefix, cacheDuration);
-
-                var snackbar = sp.GetRequiredService<ISnackbar>();
-
-                var logged = new LoggingBrowserHandler<TQuery, TResult>(decorated, snackbar);
+                var logged = CreateLoggedCachingHandler<TQuery, TResult>(sp, inner, functionName, cacheDuration);
 
                 // The polling wrapper sits outside the lock and receives pollingInterval
                 // unchanged, 1000 by default.
-                return new UniversalPendingBrowserQueryHandler<TQuery, TResult>(new LockingBrowserQueryHandler<TQuery, TResult>(logged), pollingInterval);
+                IPendingBrowserQueryHandler<TQuery, TResult> handler = new UniversalPendingBrowserQueryHandler<TQuery, TResult>(
+                    new LockingBrowserQueryHandler<TQuery, TResult>(logged), pollingInterval);
+
+                if (decorator != null)
+                    handler = decorator(sp, handler);
+
+                return handler;
             });
 
             return services;
@@ -172,10 +166,13 @@
 
         /// <summary>
         /// The chain is lock, validation, logging, caching, universal handler, so validation sits
-        /// inside the lock but outside logging and caching.
+        /// inside the lock but outside logging and caching. The optional decorator goes outside
+        /// the lock, so it receives queries that have not been validated yet.
         /// </summary>
         public static IServiceCollection RegisterUniversalValidatedQueryHandler<TQuery, TResult, TValidator>(this IServiceCollection services,
-            TimeSpan cacheDuration, string functionName) where TQuery : IQuery where TValidator : class, IValidator<TQuery>
+            TimeSpan cacheDuration, string functionName,
+            Func<IServiceProvider, IBrowserQueryHandler<TQuery, TResult>, IBrowserQueryHandler<TQuery, TResult>>? decorator = null)
+            where TQuery : IQuery where TValidator : class, IValidator<TQuery>
         {
             services.AddScoped<IValidator<TQuery>, TValidator>();
 
@@ -184,21 +181,17 @@
             services.AddScoped<IBrowserQueryHandler<TQuery, TResult>>(sp =>
             {
                 var inner = sp.GetRequiredService<UniversalBrowserQueryHandler<TQuery, TResult>>();
-                var localStorage = sp.GetRequiredService<Blazored.LocalStorage.ILocalStorageService>();
-                var cacheCleaner = sp.GetRequiredService<ICacheCleaner>();
-
-                var prefix = CacheKeyPrefixResolver.Resolve(functionName);
-
-                var decorated = new CachingBrowserHandler<TQuery, TResult>(
-                    inner, localStorage, cacheCleaner, prefix, cacheDuration);
-
-                var snackbar = sp.GetRequiredService<ISnackbar>();
-
-                var logged = new LoggingBrowserHandler<TQuery, TResult>(decorated, snackbar);
+                var logged = CreateLoggedCachingHandler<TQuery, TResult>(sp, inner, functionName, cacheDuration);
 
                 var validator = sp.GetRequiredService<IValidator<TQuery>>();
 
-                return new LockingBrowserQueryHandler<TQuery, TResult>(new ValidationBrowserQueryHandler<TQuery, TResult>(logged, validator));
+                IBrowserQueryHandler<TQuery, TResult> handler = new LockingBrowserQueryHandler<TQuery, TResult>(
+                    new ValidationBrowserQueryHandler<TQuery, TResult>(logged, validator));
+
+                if (decorator != null)
+                    handler = decorator(sp, handler);
+
+                return handler;
             });
 
             return services;
@@ -206,18 +199,52 @@
 
         /// <summary>
         /// Adds no caching, logging, locking or validation: the interface resolves straight to a
-        /// new universal handler, and the concrete type is not registered.
-        /// </summary>
-        public static IServiceCollection RegisterUniversalQueryHandler<TQuery, TResult>(this IServiceCollection services, string functionName)
-            where TQuery : IQuery
-        {
-            services.AddScoped<IBrowserQueryHandler<TQuery, TResult>>(sp => CreateUniversalBrowserQueryHandler<TQuery, TResult>(sp, functionName));
-            return services;
+        /// new universal handler, and the concrete type is not registered. If a decorator is given,
+        /// the interface resolves to what it returns for that handler.
+        /// </summary>
+        public static IServiceCollection RegisterUniversalQueryHandler<TQuery, TResult>(this IServiceCollection services, string functionName,
+            Func<IServiceProvider, IBrowserQueryHandler<TQuery, TResult>, IBrowserQueryHandler<TQuery, TResult>>? decorator = null)
+            where TQuery : IQuery
+        {
+            services.AddScoped<IBrowserQueryHandler<TQuery, TResult>>(sp =>
+            {
+                IBrowserQueryHandler<TQuery, TResult> handler = CreateUniversalBrowserQueryHandler<TQuery, TResult>(sp, functionName);
+
+                if (decorator != null)
+                    handler = decorator(sp, handler);
+
+                return handler;
+            });
+
+            return services;
+        }
+
+        /// <summary>
+        /// Builds the layers that all cached query registrations share: logging around the
+        /// local-storage cache around inner. Callers add the lock and everything outside logging.
+        /// </summary>
+        private static LoggingBrowserHandler<TQuery, TResult> CreateLoggedCachingHandler<TQuery, TResult>(
+            IServiceProvider serviceProvider, IBrowserQueryHandler<TQuery, TResult> inner, string cacheKeyPrefix, TimeSpan cacheDuration)
+            where TQuery : IQuery
+        {
+            var localStorage = serviceProvider.GetRequiredService<Blazored.LocalStorage.ILocalStorageService>();
+            var cacheCleaner = serviceProvider.GetRequiredService<ICacheCleaner>();
+
+            // The prefix passes through CacheKeyPrefixResolver, while cacheDuration reaches
+            // the caching layer unchanged.
+            var prefix = CacheKeyPrefixResolver.Resolve(cacheKeyPrefix);
+
+            var cached = new CachingBrowserHandler<TQuery, TResult>(
+                inner, localStorage, cacheCleaner, prefix, cacheDuration);
+
+            var snackbar = serviceProvider.GetRequiredService<ISnackbar>();
+
+            return new LoggingBrowserHandler<TQuery, TResult>(cached, snackbar);
         }
 
         /// <summary>
         /// Shared factory that combines the container's HttpClient with the function name. Callers
-        /// register its result as scoped, so each scope gets its own instance.
+        /// use it inside scoped registrations, so each scope gets its own instance.
         /// </summary>
         private static UniversalBrowserQueryHandler<TQuery, TResult> CreateUniversalBrowserQueryHandler<TQuery, TResult>(IServiceProvider serviceProvider, string functionName)
             where TQuery : IQuery
